Code that holds a download client can learn the login outcome only by catching the event sent to the parent. The Logined flag turns true even when the reply cannot be decoded, and a disconnect does not clear it. Let callers ask the client at any time how login stands on the current connection: not connected, awaiting a reply, succeeded or failed. Logined and the events must keep behaving as they do.

Logined answers a narrow question: has a 0x80 reply ever arrived. Its own comment says that decoding success is reported separately, as svrOnline or svrOffline. Neither OnConnectSuccess nor OnDisconnet touches the flag, so after a lost connection it still holds whatever the earlier login left there. A caller that missed the event, or that looks at the client later, cannot tell a working login from an undecodable reply, or a current login from a stale one.

The tempting fix is to change Logined itself, so that it becomes true only after a good decode and false on disconnect. I decide against that. It is public with a public setter, and other code probably reads it in its present sense, perhaps to learn that the server answered at all. A bool also cannot separate waiting from failed. So I leave it alone and put a small enum, LoginPhase, beside it, with a CurrentLoginPhase property that only this class can set. The values are None, Waiting, Succeeded and Failed, with None first so that a fresh client starts there without an initializer.

The order of assignments matters. OnConnectSuccess has to move to Waiting before it calls SendLogin. If the reply is handled on another thread, which is probable but still has to be checked in the base class, setting Waiting afterwards could overwrite a result that has already come in. DownloadClient80, DownloadClientNdc and DownloadGuidFileClient override SendLogin, so the assignment belongs in OnConnectSuccess and not in the login method, where their overrides could bypass it. In the reply handler the phase is set before SendMsgToParent, so a parent that reads the property while handling the event sees the matching value.

Take a client that connects, gets a reply for which Decode returns -1, and then disconnects. Today Logined is true after the reply and the disconnect leaves it true; only the svrOffline event and an error log entry hint at the failure. With the new property the caller reads Waiting after the connect, Failed after the reply and None after the disconnect, while Logined and the event are as before. If Decode returns 0 instead, the test for a negative result does not hold, so the phase is Succeeded and svrOnline is sent. A reconnect goes back to Waiting and no longer looks like the previous session.

Two edges remain. If Decode throws, the phase stays at Waiting, which is fair because no outcome was reached and no event is sent either. A reply handled after OnDisconnet would set a result on a dead connection; whether the base class can deliver one that late needs checking. Tests should pin down None on a new client, Waiting at the moment SendLogin runs, both reply outcomes as seen from inside the parent's event handling, the return to None on disconnect, and Logined staying true after an undecodable reply.

@@ -16,9 +16,31 @@
     {
         /// <summary>
         /// Set to true when a 0x80 login reply arrives; whether it decoded is reported to the
-        /// parent separately as svrOnline or svrOffline.
+        /// parent separately as svrOnline or svrOffline, and is kept in CurrentLoginPhase. A
+        /// disconnect does not clear this flag.
         /// </summary>
         public bool Logined { get; set; }
+
+        /// <summary>
+        /// How far the login has come on the current connection.
+        /// </summary>
+        public enum LoginPhase
+        {
+            /// <summary>Not connected yet, or the connection was lost.</summary>
+            None,
+            /// <summary>Connected, no 0x80 login reply handled yet.</summary>
+            Waiting,
+            /// <summary>The login reply was decoded; goes with svrOnline.</summary>
+            Succeeded,
+            /// <summary>The login reply could not be decoded; goes with svrOffline.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Login phase of the current connection. It starts over on every connect and returns to
+        /// None on disconnect.
+        /// </summary>
+        public LoginPhase CurrentLoginPhase { get; private set; }
 
         public DownloadClient(string strIP, object parent, ushort version = 0x102)
             : base(strIP, DevType.type.WlCali, parent, version, true)
@@ -35,12 +57,15 @@
         protected override void OnConnectSuccess()
         {
             LogHit("连接成功");
+            // Set before sending, so that a quick reply is not overwritten.
+            CurrentLoginPhase = LoginPhase.Waiting;
             // The login goes out on every successful connect, so a reconnect logs in again.
             SendLogin();
         }
 
         protected override void OnDisconnet()
         {
+            CurrentLoginPhase = LoginPhase.None;
             LogHit(string.Format("断开连接"));
         }
 
@@ -117,9 +142,12 @@
             if (resp.Decode(data.ToArray()) < 0)
             {
                 LogErr(string.Format("登录回应解包失败"));
+                // The phase is set before the parent is told, so its handler can read it.
+                CurrentLoginPhase = LoginPhase.Failed;
                 SendMsgToParent(this, NetEvent.type.svrOffline);
                 return;
             }
+            CurrentLoginPhase = LoginPhase.Succeeded;
             SendMsgToParent(this, NetEvent.type.svrOnline);
         }
     }
